A stock adjustment query accepts a creation-date range whose start falls on a later day than its end. Nothing objects, so the caller cannot tell a mistyped range from a period without adjustments. Such a range should be refused with a message that shows both dates and points at both fields. The two date fields should also be described distinguishably; today both descriptions read the same. Ranges with one end or none, and same-day ranges, must stay acceptable.

StkAdjustmentInput carries two optional creation dates, DateBegin and DateEnd, as plain auto-properties. Each accepts any value on its own, and nothing on the class relates one to the other. Their summaries are also identical, both reading 创建日期, so only the property names tell a caller which end is which. A reversed range therefore binds as cleanly as a sensible one. The query behind it probably turns the two values into a lower and an upper bound, in which case a reversed pair matches nothing and looks like a quiet period.

The rule concerns two properties of one object, so I want it on the input itself. An attribute on a single property would have to dig out its sibling by name, and a check inside the query method would report the mistake later and away from the fields it concerns. IValidatableObject from System.ComponentModel.DataAnnotations fits: the class looks at both values and returns a ValidationResult naming both members. I prefer that to swapping the dates silently, because a swap hides the typing error and answers a question the caller did not ask.

Take DateBegin 2024-05-10 and DateEnd 2024-05-01. At present the object simply holds both values and raises no complaint. With the rule in place, Validate yields one result whose text is 创建日期范围无效：开始日期 2024-05-10 不能晚于结束日期 2024-05-01, attached to DateBegin and DateEnd. The caller sees what was received and can correct either end.

The comparison needs some care with times. Both properties are DateTime, so a client may send DateBegin as 2024-05-01 08:30 and DateEnd as 2024-05-01 00:00, meaning that one day. Comparing full values would refuse this, although the query may well treat the end as a whole day. I compare only the Date parts, so this pair yields nothing, as does any pair on equal days. The price is that a range reversed within a single day still goes through, which I accept over refusing requests that may work today. If either end is null there is nothing to compare, and Validate finishes without a result.

The two summaries become 创建日期（起） and 创建日期（止）, in line with the start and end wording of the message. Tests should pin down the reversed pair with its message and both member names, the same-day pair with a later start time, equal dates, each end alone, and both ends missing. The check runs only where model validation runs, which is probably the case for requests bound by the web framework; code that builds this input by hand would have to call the validator itself. It is also worth one request through the real endpoint to confirm that the message reaches the client in the usual error response.

@@ -1,10 +1,12 @@
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Lanvirex.Application
 {
-    public class StkAdjustmentInput : BasePageInput
+    public class StkAdjustmentInput : BasePageInput, IValidatableObject
     {
         /// <summary>
         /// 单据编号
@@ -16,13 +18,35 @@
         /// </summary>
         public DocumentStatus? DocumentStatus { get; set; }
         /// <summary>
-        /// 创建日期
+        /// 创建日期（起）
         /// </summary>
         public DateTime? DateBegin { get; set; }
         /// <summary>
-        /// 创建日期
+        /// 创建日期（止）
         /// </summary>
         public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// 校验创建日期范围
+        /// </summary>
+        /// <param name="validationContext"></param>
+        /// <returns></returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 只填写一端或都未填写时，无需比较
+            if (!DateBegin.HasValue || !DateEnd.HasValue)
+            {
+                yield break;
+            }
+
+            // 只比较日期部分，同一天内的起止时间不视为错误
+            if (DateBegin.Value.Date > DateEnd.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"创建日期范围无效：开始日期 {DateBegin:yyyy-MM-dd} 不能晚于结束日期 {DateEnd:yyyy-MM-dd}",
+                    new[] { nameof(DateBegin), nameof(DateEnd) });
+            }
+        }
 
 
         /// <summary>
